Each station row stores the percentage of the fabric group it has to inspect, but nothing turns that percentage into an actual quantity. Every screen or report that needs "how many metres does this station inspect" has to repeat the arithmetic itself. Each copy also has to decide on its own what a missing percent, a zero or negative percent, or a percent above 100 means, and how to round. The station entity should work out its share of a given lot quantity consistently. Stored data, queries and existing properties must behave exactly as they do now.

The entity holds `Station`, a nullable `StationPercent`, and two read-only helpers. `StationName` and `StationDisPlay` both derive presentation values from attributes on the `InspectionTypes` value. The percentage is the only business number on the row. It is stored as a raw `decimal?` and nothing interprets it. A caller that knows the lot length and wants the station's portion has to multiply, divide by 100 and round on its own. It also has to choose for itself what a null or out-of-range percent means. Rows are created with values like 10 and 5, so the percent is clearly meant on a 0–100 scale.

The interpretation belongs on the entity, beside the other derived values. I plan two public pieces. The first is a read-only `EffectiveStationPercent` that normalises the stored value. The second is a `CalculateStationQty(decimal totalQty, int decimals = 2)` method that applies it to a lot. The lot quantity is not part of this row. It has to come in as an argument rather than from a new non-mapped property such as `CutTestQty`. A settable property would need some other code to fill it first, and it would add yet another value to the serialized entity.

For normalisation I use a `MaxStationPercent` constant of 100m. A null or non-positive `StationPercent` gives 0. Anything above the constant is capped with `Math.Min`, so a station is never asked to inspect more than the whole lot. I expose the normalised value as a property rather than keep it private. A grid can then show the percent that is actually used next to the stored one without repeating the rules. I mark it `[JsonIgnore]` like `Key`, so the JSON shape of the entity stays as it is. It carries no `[Field]` attribute, so like `StationDisPlay` it is not a mapped column. The constant is a const, not a property, so the mapping cannot see it at all.

For the quantity, a non-positive `totalQty` returns 0 straight away. Otherwise the result is `totalQty * EffectiveStationPercent / 100m`, rounded with `Math.Round` and `MidpointRounding.AwayFromZero`. I pick away-from-zero because a quantity on a sheet is normally rounded that way. The default banker's rounding would surprise someone checking the figure by hand. Two decimals is the default, since quantities here are in metres. The `decimals` argument lets a caller that wants whole metres pass 0. `Math.Round` accepts only 0 to 28 decimals and throws `ArgumentOutOfRangeException` otherwise. I let that exception through rather than clamp silently, because a bad decimals value is a programming error.

Some examples. With `StationPercent` 10 and a lot of 125.5 there is no helper today, and each caller computes something. With the new lines the result is 12.55. With 5% of 33.3 the raw product is 1.665. Away-from-zero rounding gives 1.67, where banker's rounding would have given 1.66. A row with percent 150 on a lot of 80 gives 80, because the percent is capped at 100. A row whose percent was never filled gives 0, as does any row with a lot of 0 or less.

Decimal arithmetic is exact for these magnitudes, so the only loss of precision is the rounding I choose on purpose. Very large lots times 100 could in theory overflow decimal. That is far beyond any fabric quantity, so I add no special handling for it.

Beyond the members themselves, the file needs `using System;` for `Math` and `MidpointRounding`, since none of the current usings bring it in. The header comment says what the class offers: stored values, the name and display order lookups, and the Query. It would become incomplete, so I extend it to mention the quantity calculation. The class summary currently just repeats the class name. I add a line that points readers to `CalculateStationQty`. Nothing else changes. `StationName`, `StationDisPlay`, `CutTestQty`, `Key` and the nested `Query` with its two equality filters stay as they are. Existing code that inserts rows and queries by request id and station compiles and behaves as before.

I also considered a static helper that takes a percent and a quantity. That would separate the rule from the row, and callers would have to pass `StationPercent` in themselves, which is easy to get wrong with a nullable. An instance method keeps the rule attached to the data it interprets.

Tests should pin down these cases: 10% of 125.5 is 12.55; 5% of 33.3 is 1.67 with the default decimals and 2 with `decimals` 0; a null percent and a negative percent both give 0 and `EffectiveStationPercent` 0; 150% gives the whole lot and an effective percent of 100; and a zero or negative lot gives 0. A further test can insert a row, read it back through the Query, and check that the calculation works on the loaded entity the same way. That confirms the new members do not upset loading.

@@ -1,7 +1,8 @@
 /*
  * Maps one inspection station row of a fabric group inspection request, holding the stored station
  * enum value and its percentage. It also gives a read-only station name and display order, both
- * looked up from attributes on the InspectionTypes value. The nested Query builds equality filters
+ * looked up from attributes on the InspectionTypes value, and can turn the percentage into the
+ * quantity of a lot that the station has to inspect. The nested Query builds equality filters
  * on the station and the request id for loading rows through the data-source layer.
  */
 using Core.Attributes;
@@ -10,11 +11,14 @@
 using Core.DataBase.ADOProvider.Attributes;
 using Core.Utility;
 using Newtonsoft.Json;
+using System;
 
 namespace Core.Business.Entities.ERP.IPO
 {
     /// <summary>
     /// IpoFabricMasterGroupInspectionRequestStation
+    /// The share of a lot that the station inspects is worked out by CalculateStationQty from
+    /// StationPercent.
     /// </summary>
     [TableInfo(TableName = "[ERP.IPO.Fabrics.Masters.Groups.InSpectionRequests.Stations]")]
     public class IpoFabricMasterGroupInspectionRequestStation : MainDb.Entity<IpoFabricMasterGroupInspectionRequestStation>, IModel<int>
@@ -33,6 +37,29 @@
         {
             get { return this.IPOFabricMasterGroupInspectionRequestStationId; }
             set { this.IPOFabricMasterGroupInspectionRequestStationId = value; }
+        }
+
+        /// <summary>
+        /// Upper bound applied when StationPercent is turned into a quantity, so a station is never
+        /// asked to inspect more than the whole lot.
+        /// </summary>
+        public const decimal MaxStationPercent = 100m;
+
+        /// <summary>
+        /// StationPercent as used for quantity work: 0 when it is missing or not positive, and
+        /// capped at MaxStationPercent.
+        /// </summary>
+        [JsonIgnore]
+        public decimal EffectiveStationPercent
+        {
+            get
+            {
+                if (!this.StationPercent.HasValue || this.StationPercent.Value <= 0m)
+                {
+                    return 0m;
+                }
+                return Math.Min(this.StationPercent.Value, MaxStationPercent);
+            }
         }
 
         [PropertyInfo]
@@ -63,6 +90,19 @@
            
         }
 
+        /// <summary>
+        /// Quantity of a lot of totalQty that this station has to inspect, from EffectiveStationPercent,
+        /// rounded half away from zero to the given number of decimals. A non-positive totalQty gives 0.
+        /// </summary>
+        public decimal CalculateStationQty(decimal totalQty, int decimals = 2)
+        {
+            if (totalQty <= 0m)
+            {
+                return 0m;
+            }
+            return Math.Round(totalQty * this.EffectiveStationPercent / 100m, decimals, MidpointRounding.AwayFromZero);
+        }
+
         #region DataSource
         public class Query : Services.DataSourceAuto<IpoFabricMasterGroupInspectionRequestStation>
         {
